The closing message of automatic recognition hides gaps in the result. An objective block whose boxes do not form a grid is dropped and the run still reports success. An exception in one block shows a raw exception dialog and abandons the remaining blocks. When the violation mark is missing, the absent mark is never searched for, yet the message does not mention it. Every block should be tried, and any miss should count as a failure. The message should say how many objective blocks failed out of how many and name the skipped absent mark, and the failed blocks should be visible on the page picture.

The user acts on two things when recognition ends: the closing text built up in tipStr and the marked copy of the page. If the text says success, the natural next step is to go on to checking the template, so the text has to account for everything that was looked for and not found. Today it does not, and there are three separate ways for a gap to slip past.

The first is in the objective loop. Each block's boxes go through CreateNewArray, and the work of sorting and adding marks happens only inside the true branch. There is no else. A false result leaves isSuccess alone and adds nothing to tipStr, and the old comment says as much: such a block is skipped without marking the run as failed.

The second is the position of the try. It wraps the whole enumeration, so an exception in any block leaves the loop for good. The handler logs it, shows e.ToString() in a dialog, clears isSuccess and adds 【客观题标记】. Blocks already added stay on the grid, but those after the failing one are never looked at, and the bracketed name does not say whether one block or all of them are missing.

The third is the absent mark. GetLackTestRec takes the violation rectangle as its reference, so the search runs only when result is still 0 after the violation step. That condition is reasonable, but when it is false nothing is recorded. The user is told the violation mark is missing and can easily assume that the absent mark is in place.

Take a page with three objective blocks where everything else is found and CreateNewArray returns false for the second. Under the present lines tipStr ends as 识别成功 although only two blocks carry marks. Under the new lines the first and third are still added, the second goes into the list of failures, and the text becomes 识别【客观题标记：3个区域中1个未识别】失败.

Now take four blocks where reading the second one throws. At present the raw exception text appears, blocks three and four are never read, and the message carries the bare 【客观题标记】. With the new lines the exception goes to the log, blocks one, three and four get their marks, and the message counts 1 out of 4. The user then has one block to draw by hand instead of three.

The cure for the loop is to make a single block the unit of failure. I move the work for one block into its own method, IdentifyObjectBlock, which returns true when the marks were added and false otherwise, with the try inside it. Adding an else and a second try in the loop body would also work, but the body is already deep inside the using, the while and the outer try, and two failure paths would have to do the same bookkeeping. A bool result gives the caller one place to record a miss, whatever its cause.

I report a count and not block numbers. The order in objectBlokRecList comes from the detection, and nothing tells the user which block would be number two. What does identify a block is its place on the page, so every failed rectangle is outlined on the marked copy with AddRectOnImage, the call that already draws the violation and absent marks in blue. Red keeps the failed blocks apart from those.

The drawing goes through BeginInvoke like the calls around it, and the arrow drawing that follows is queued after it. The delegate loops over failedBlocks, which is complete by then and is not touched again by the worker thread. Handing over the finished list once is also simpler than queuing one delegate per failed block from inside the loop.

Adding the marks keeps a blocking Invoke, but the reason for it changes. Before, boxes was reassigned on the next pass, so the UI thread had to be done with it first. In the new method boxes is a local of one call, so that danger is gone. What matters now is that true is returned only after AddMarkPoints has finished, since the count depends on that answer, so I word the comment accordingly.

The old loop copied the detected boxes into a new list before calling CreateNewArray, because the same variable served as input and as out result. With two variables the copy has no purpose. It also threw when the helper returned null; now null is passed on, and whether CreateNewArray refuses it or throws, the block counts as failed and the next one is tried. If AddMarkPoints itself fails halfway, labels it had already placed may remain on the grid. That is possible today as well, and the red outline at least points to the block.

For the absent mark I add the missing else and put 【缺考标记】 into the text. isSuccess is already false on that path, because the violation step cleared it, so only the wording changes: a page with no violation mark goes from 识别【违纪标记】失败 to 识别【违纪标记】【缺考标记】失败. I considered searching for the absent mark without the reference rectangle, but GetLackTestRec wants one, and an empty rectangle could well produce a mark in the wrong place.

Two results change on purpose. A run that used to end in success with a block missing now ends in failure, and the raw exception dialog no longer appears for objective blocks; its content still reaches Template_Log through the same log call. If the detection ever reports a region that is not a real objective block, that also counts as a miss now. I accept this, since the outline lets the user judge it at a glance, whereas silence does not. A page with an empty block list behaves as before: the loop does nothing and no bracket is added. I assume that the block list is never null once the anchors have been found, which still has to be checked in GetRefRec.

Tests should pin down the text and the number of objective marks together. The useful cases are all blocks good, one block whose boxes give no grid between two good ones, one block that throws in the middle, every block failing, and no blocks at all. A further case should leave the violation mark out and expect both bracketed names. For the failing cases it is also worth confirming that the outline lies on the rectangle of the failed block and that good blocks have none. The comments that describe the flow and the content of tipStr need to follow, because they speak only of failed steps.

@@ -4,7 +4,8 @@
  * IdentifyMarkPoint off the UI thread. It finds the anchors and objective blocks, then the
  * admission digit grid, the violation and absent marks and the option boxes. Each box set is
  * regularised with CreateNewArray (built on GroupIntoRows and GroupIntoColumns) and Sort, then
- * handed to AddMarkPoints on the UI thread through the Dispatcher. The admission label mouse
+ * handed to AddMarkPoints on the UI thread through the Dispatcher. Objective blocks are read one
+ * by one, and those that fail are outlined on the marked copy. The admission label mouse
  * handlers share the view model's work state, mouse-down point and mark position to move, resize
  * or draw inside a label, while CheckTemplate runs the template checks in a fixed order.
  */
@@ -472,13 +473,16 @@
         /// Runs on a worker thread and goes through the Dispatcher for every read or change of the
         /// UI. It finds the anchors and objective blocks; on page 0 it then recognises the
         /// admission digit grid, the violation and absent marks and the option boxes of each block,
-        /// and adds them as marks. Every early return still passes through finally, which frees the
+        /// and adds them as marks. Whatever was not recognised on the way is named in tipStr, and
+        /// each objective block that failed is outlined in red on the marked copy.
+        /// Every early return still passes through finally, which frees the
         /// OCR resources, re-enables the control, shows the marked copy and reports tipStr.
         /// </summary>
         private void IdentifyMarkPoint()
         {
             // tipStr starts with the recognition word and collects a bracketed name for each
-            // failed step plus a final success or failure word.
+            // failed or skipped mark plus a final success or failure word. The name of the
+            // objective marks also says how many of the blocks failed.
             string tipStr = "识别";
             MemoryStream ms = new MemoryStream();
             ImageOcrHelper imageOcrHelper = null;
@@ -662,6 +666,12 @@
                         }));
                     }
                 }
+                else
+                {
+                    // Without the violation mark there is no reference to search from, so the
+                    // absent mark is missing too. isSuccess is already false here.
+                    tipStr += "【缺考标记】";
+                }
 
                 this.Dispatcher.BeginInvoke(new Action(delegate
                 {
@@ -669,41 +679,29 @@
                 }));
 
                 //客观快识别
-                try
-                {
-                    boxes = new List<Rect>();
-                    // Each objective block is recognised on its own. A block whose boxes do not
-                    // form a grid is skipped without marking the run as failed.
-                    using (List<Rectangle>.Enumerator enumerator = objectBlokRecList.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
+                // Each objective block is recognised on its own, so a block that fails does not
+                // keep the later ones from being tried.
+                List<Rectangle> failedBlocks = new List<Rectangle>();
+                foreach (Rectangle objectBlokRec in objectBlokRecList)
+                {
+                    if (!IdentifyObjectBlock(imageOcrHelper, objectBlokRec))
+                    {
+                        failedBlocks.Add(objectBlokRec);
+                    }
+                }
+                if (failedBlocks.Count != 0)
+                {
+                    isSuccess = false;
+                    tipStr += "【客观题标记：" + objectBlokRecList.Count + "个区域中" + failedBlocks.Count + "个未识别】";
+                    // The count alone does not say which blocks are missing, so each one is
+                    // outlined on the marked copy.
+                    this.Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        foreach (Rectangle failedBlock in failedBlocks)
                         {
-                            Rectangle objectBlokRec = enumerator.Current;
-                            boxes = imageOcrHelper.GetObjectItemRecList(objectBlokRec);
-                            int columCount = 0;
-                            List<Rect> oldresult = new List<Rect>(boxes);
-                            if (CreateNewArray(oldresult, out columCount, out boxes))
-                            {
-                                boxes = Sort(boxes, boxes.Count / columCount, columCount);
-                                // A blocking Invoke is needed because boxes is reassigned on the
-                                // next pass.
-                                this.Dispatcher.Invoke(new Action(delegate
-                                {
-                                    AddMarkPoints(TemplateControlViewModel.MarkPointType.ObjectItem, boxes, objectBlokRec, columCount);
-                                }));
-                            }
-                            boxes = null;
+                            marked = BitmapHelper.AddRectOnImage(marked, failedBlock, System.Drawing.Color.Red);
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception while reading an objective block ends the whole objective
-                    // step; blocks already added through the blocking Invoke stay on the grid.
-                    Log.WriteLog("Template_Log", "模板功能出错, 原因如下：" + e.ToString());
-                    MessageBox.Show(e.ToString());
-                    isSuccess = false;
-                    tipStr += "【客观题标记】";
+                    }));
                 }
                 this.Dispatcher.BeginInvoke(new Action(delegate
                 {
@@ -751,6 +749,40 @@
                     }
                     MessageBox.Show(tipStr);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Recognises the option boxes of one objective block and adds them as an objective mark.
+        /// Called on the worker thread of IdentifyMarkPoint. Returns false when the boxes do not
+        /// form a grid or an exception occurs; the exception is logged and not passed on, so the
+        /// caller can go on with the next block.
+        /// </summary>
+        private bool IdentifyObjectBlock(ImageOcrHelper imageOcrHelper, Rectangle objectBlokRec)
+        {
+            try
+            {
+                int columCount;
+                List<Rect> boxes;
+                List<Rect> detected = imageOcrHelper.GetObjectItemRecList(objectBlokRec);
+                if (!CreateNewArray(detected, out columCount, out boxes))
+                {
+                    return false;
+                }
+
+                boxes = Sort(boxes, boxes.Count / columCount, columCount);
+                // A blocking Invoke, so that true is returned only after the marks have been
+                // added.
+                this.Dispatcher.Invoke(new Action(delegate
+                {
+                    AddMarkPoints(TemplateControlViewModel.MarkPointType.ObjectItem, boxes, objectBlokRec, columCount);
+                }));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("Template_Log", "模板功能出错, 原因如下：" + e.ToString());
+                return false;
             }
         }
 
